Every enhancement plays its full animation, and the player has no way to shorten it. With three materials that is a little over three seconds before the results begin to appear, which gets tedious when enhancing many times in a row. Let the player tap anywhere during the animation to go on to the results. A tap made while the icons are still sliding into place should count, but take effect only once they have settled. Materials must not be left hanging mid-flight after a skip. Without a tap, the animation should play as it does now.

The animation has two waits that the player cannot influence. The first is a flat WaitForSeconds(1.0f) that covers the icon placement, and the second is the wait on seq.WaitForCompletion(). With three materials the sequence takes 2.23 s by the arithmetic in the comment above that wait, so about 3.23 s pass between the start of the placement and the fade. Nothing in either wait looks at input, so the cost is the same on the first enhancement and on the fiftieth.

The dummy hit area is switched on at the top of the coroutine, and I want it to stay on: it keeps the widgets underneath from reacting while the icons are moving. It probably works by catching UI hits, so a skip button placed under it would need special handling. Reading Input.GetMouseButtonDown(0) directly avoids that, because it reports the raw press regardless of which collider sits on top. On touch devices Unity maps the first touch to mouse button 0 by default, so one check serves both device and editor.

I poll from inside the coroutine through a small CheckSkipInput method rather than adding an Update to the class. The class derives from DisplayBase, and I have not checked whether that base has an Update of its own which a new one would hide. The coroutine is also the only place where a skip means anything, so polling there gives the feature the right lifetime. GetMouseButtonDown is true for a single frame, which means each wait has to become a loop that yields null and checks once per frame.

The placement wait cannot simply be dropped on a tap. The tweens on the base and material icons run for 0.5 s, and leaving early would let the fade and screen change overlap with tweens still driving those transforms. So a tap is remembered in _skipRequested, and the loop may end early only after SKIP_MIN_TIME. That is the tween length plus 0.1 s, a small margin because my summed deltaTime and HOTween's own clock could differ by a frame. Both placement tweens take their length from ICON_MOVE_TIME, so the limit follows if someone retunes them.

For the sequence itself, I considered raising its time scale so that it rushes to the end. That keeps every callback firing, but it would pile the sounds and effects on top of one another, and the instantiated effects probably run on their own clock anyway. Killing the sequence is more direct: nothing further is triggered, and the coroutine moves on to the fade. The loop watches seq.isComplete instead of waiting on WaitForCompletion, because a killed sequence might never report completion and the coroutine could then hang with input still blocked.

Killing has one visible consequence. The materials are hidden by a completion callback on each flight, and a killed flight does not reach it. A skip would therefore leave icons frozen partway to the base while the fade closes over them. After the kill I deactivate every material icon, which matches how a full run leaves them. Icons that already arrived are simply set inactive again, which is harmless.

Take three materials and a tap 0.2 s into the placement. At present the tap does nothing and the fade starts at about 3.23 s. With the new loops the flag is set at 0.2 s, the placement loop ends at about 0.6 s, and the sequence is built but killed before any frame passes, so none of its sounds or effects begin. The fade starts at about 0.6 s. For a tap at 1.5 s, half a second into the sequence, the present wait still runs its remaining 1.73 s or so; the new loop ends on that frame, and the icons still in flight vanish.

The remaining case is a tap landing on the same frame that the sequence finishes. Cleanup is guarded by seq.isComplete rather than by the flag, so a finished sequence is not killed again and the flow continues as for a normal ending. If nobody taps, the placement loop runs until the elapsed time reaches ICON_SETTLE_TIME, which is 1.0 s as before to within a frame, and the sequence plays to its end. Repeated taps only set the same flag again.

The flag needs no reset. OnDisableComplete destroys the GameObject, and PartyEnhanceDisplay instantiates the prefab and calls SetData with the same five arguments for an enhancement, so a new instance starts with the flag false. SetData's signature does not need to change. I considered an inspector switch to forbid skipping, but nothing here calls for one.

A play-mode test should pin down four things: no tap gives the full length, a tap during placement reaches the fade no earlier than 0.6 s with no sequence effect spawned, a tap mid-flight leaves every material inactive, and a tap during the final pause goes straight on. In each case the dummy hit area should be released only by the fade, as that step stays the sole exit of the coroutine. Whether a sound already playing should be cut on a skip is a matter of taste; I let it ring out.

@@ -3,8 +3,10 @@
  * called before OnEnableComplete starts the coroutine. On enable, the "Enhance" sound group is
  * loaded and the header and footer are hidden. AnimeCoroutine then blocks input with the dummy hit
  * area, moves the icons into place, and runs a HOTween sequence: effects appear on each material,
- * the materials fly into the base and are hidden, and an effect plays on the base. After that, a
- * fade passes the stored results to the manager's information screen. On disable, the display
+ * the materials fly into the base and are hidden, and an effect plays on the base. A tap, read
+ * straight from Input because the dummy hit area blocks the UI, cuts this short once the icons are
+ * in place. Either way, a fade then passes the stored results to the manager's information screen.
+ * On disable, the display
  * unregisters itself and destroys its GameObject, so each instance runs once.
  */
 using System.Collections;
@@ -31,6 +33,16 @@
 	private List<HimeLevelUpStatus>			_levelupStatus;
 	private float							_ratio;
 
+	// Length of the tweens that move the icons into place.
+	private const float						ICON_MOVE_TIME = 0.5f;
+	// Time from the start of the placement until the sequence starts.
+	private const float						ICON_SETTLE_TIME = 1.0f;
+	// Earliest time a skip takes effect: the placement tweens plus a small margin.
+	private const float						SKIP_MIN_TIME = ICON_MOVE_TIME + 0.1f;
+
+	// Set once the player taps during the animation.
+	private bool							_skipRequested;
+
 	public override void OnAwake()
 	{
 		GetDisplayAnchor().relativeOffset = Vector2.zero;
@@ -92,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// 演出スキップ入力の確認
+	/// </summary>
+	private void CheckSkipInput()
+	{
+		// Must be polled every frame, as the press is only reported for one.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_skipRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// 進化実行シーンアニメーションコルーチン
 	/// </summary>
 	private IEnumerator AnimeCoroutine()
@@ -102,7 +126,7 @@
 		// ベースを中央
 		Vector3 v3 = _baseIcon.transform.localPosition;
 		v3.x = 0;
-		HOTween.To(_baseIcon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
+		HOTween.To(_baseIcon.transform, ICON_MOVE_TIME, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
 
 		// The layout row is chosen by material count minus one, so 3 materials use row 2. At least
 		// one material icon is required.
@@ -114,11 +138,19 @@
 			// Materials start 200 units below their layout slot, at z -5 so they draw in front.
 			v3.y -= 200;
 			v3.z = -5;
-			HOTween.To(icon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
-		}
-
-		// The 1.0 s wait lets the 0.5 s placement tweens finish before the sequence starts.
-		yield return new WaitForSeconds(1.0f);
+			HOTween.To(icon.transform, ICON_MOVE_TIME, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
+		}
+
+		// This wait lets the placement tweens finish before the sequence starts. A tap is remembered
+		// from the first frame, but shortens the wait only after SKIP_MIN_TIME, so that no tween is
+		// still moving the icons.
+		float elapsed = 0.0f;
+		while (elapsed < ICON_SETTLE_TIME && !(_skipRequested && elapsed >= SKIP_MIN_TIME))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckSkipInput();
+		}
 
 		// アニメーション
 		Sequence seq = new Sequence();
@@ -166,7 +198,23 @@
 
 		// The total length grows with material count: for 3 it is 3×0.06 + 0.1 + 3×(0.03 + 0.12) +
 		// 1.5 = 2.23 s.
-		yield return StartCoroutine(seq.WaitForCompletion());
+		// A tap ends the wait early; one made during the placement ends it before the first frame.
+		while (!seq.isComplete && !_skipRequested)
+		{
+			yield return null;
+			CheckSkipInput();
+		}
+
+		// スキップ時は残りの演出を破棄
+		if (!seq.isComplete)
+		{
+			seq.Kill();
+			// The killed tweens never reach OnComplete, so the materials are hidden here.
+			for (int i = 0; i < _materialIconList.Count; ++i)
+			{
+				_materialIconList[i].gameObject.SetActive(false);
+			}
+		}
 
 		// The first action switches to the information screen with the enhanced hime, the base
 		// icon's work, the level-up data and the ratio. The second action re-enables input.
